Let callers find out which names the label provider lookup accepts. Today a provider is requested by component name, but the class only hands out provider instances, so each caller has to know that the name is the provider's type name. When a name is wrong, the InvalidDataException repeats it and says nothing about what would have worked.

Callers should be able to get a sorted, read-only list of the valid names, and the name that belongs to a given provider. The message for an unregistered name should also list the valid ones. Existing lookups must keep working unchanged.

GetLabelProvider takes a string and passes it to factory.GetById<ILabelProvider>. The only other thing a caller can read from this class is the list of ILabelProvider instances. Nothing connects the two: no member says which strings are valid, or which string belongs to an instance. AnalysisItemViewModel fills the gap itself by passing primaryX.LabelProvider.GetType().Name, and it does the same for primaryY. The naming rule therefore exists in the calling code and not in the class that owns the lookup.

The failure path has the same gap. Any exception from the factory becomes an InvalidDataException whose message contains only the requested name. Whoever reads it learns that the name is bad, but not what the choices were, although the class already holds every registered provider and could tell them.

I want one definition of the rule, so I add GetLabelProviderName, which returns the type name of a provider, and GetLabelProviderNames, which returns the names of all registered providers. The constructor builds the second from the first, so the two cannot drift apart. The rule matches what AnalysisItemViewModel already relies on. I still have to check that every provider is registered in the container under its plain type name, because a provider registered under another id would be listed under a name that the lookup rejects.

An alternative is to compute the names on demand from labelProviders. I decide against that because of the catch block. If no LabelProviderFactory has been constructed, factory is null, the resulting NullReferenceException is caught, and the caller gets InvalidDataException. Reading a null labelProviders inside that same catch block would let a different exception escape. A separate labelProviderNames field that starts as an empty list keeps the exception type as it is, and it also means that asking for the names early returns an empty list.

The names are made distinct and sorted with an ordinal comparer. Two registered instances of the same type would otherwise give the same entry twice, which helps nobody in a message or a selection list. Ordinal order does not depend on the user's culture or on the order of registration, so the text is stable. The cost is that positions in the name list do not line up with positions in the provider list, and a caller who needs that pairing can ask for the name of each instance instead.

Take two registered providers whose types are NumericLabelProvider and DateTimeLabelProvider, and a request for "NumericProvider". Under the present code the message is: "NumericProvider" is not a valid label provider component name. Under the new code the same text is followed by: ; valid names are: DateTimeLabelProvider, NumericLabelProvider. A request for "NumericLabelProvider" that the factory can satisfy still returns straight from GetById and never touches the list.

The catch block is unfiltered, so it also runs when a registered provider fails to be created. Appending the list there would produce a message that calls NumericLabelProvider invalid and then offers it as valid. I therefore append the names only when the requested one is not among them, and only when there are any names at all. In both of the other cases the text stays exactly as it is today. The suffix is concatenated after FormatCurrent has run, so the format string and its single argument do not change.

The constructor comment speaks of both fields being static, which stops being true with a third field, so it has to mention the name list as well. The comment above GetById also needs to say that the message can now carry the registered names. One behaviour becomes stricter: a null element in the injected collection would now fail in the constructor, because its type is read there. A container probably never supplies one. GetLabelProviderName likewise expects a real instance, which fits AnalysisItemViewModel, since it tests for null before it reads the type.

Tests should construct the class with a stub factory and a few providers, including two of one type, and check that the names come back once each in ordinal order. They should pin the full message for an unknown name, and the unchanged message when the stub throws for a registered name. Because the fields are static, a test should also construct a second instance and confirm that its names replace the first set. The state before any construction is harder to test, because an earlier test in the same process may already have filled the fields.

@@ -7,7 +7,8 @@
 namespace DortaTor.Csa.Evaluation.Data.UI.Graphing
 {
     /// <summary>
-    /// Class that provides access to the registered label provider instances.
+    /// Class that provides access to the registered label provider instances and to the component
+    /// names they are requested by.
     /// </summary>
     public class LabelProviderFactory
     {
@@ -22,16 +23,28 @@
         private static List<ILabelProvider> labelProviders;
 
         /// <summary>
+        /// Sorted component names of the current label providers. Starts out empty rather than null
+        /// because the error path of <see cref="GetLabelProvider" /> reads it as well.
+        /// </summary>
+        private static ReadOnlyCollection<string> labelProviderNames = new List<string>().AsReadOnly();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LabelProviderFactory" /> class.
         /// </summary>
         /// <param name="genericFactory">The components manager.</param>
         /// <param name="labelProviders">The collection of current label provider instances.</param>
         public LabelProviderFactory(IGenericFactory genericFactory, IEnumerable<ILabelProvider> labelProviders)
         {
-            // Both fields are static, so constructing another instance replaces the factory and
-            // provider list for every caller.
+            // The fields are static, so constructing another instance replaces the factory, the
+            // provider list and the name list for every caller.
             factory = genericFactory;
             LabelProviderFactory.labelProviders = labelProviders.ToList();
+            labelProviderNames = LabelProviderFactory.labelProviders
+                .Select(provider => GetLabelProviderName(provider))
+                .Distinct()
+                .OrderBy(name => name, System.StringComparer.Ordinal)
+                .ToList()
+                .AsReadOnly();
         }
 
         /// <summary>
@@ -45,6 +58,26 @@
         }
 
         /// <summary>
+        /// Gets the component names accepted by <see cref="GetLabelProvider" />.
+        /// </summary>
+        /// <returns>The distinct names in ordinal order; empty if nothing has been registered yet.</returns>
+        public static ReadOnlyCollection<string> GetLabelProviderNames()
+        {
+            return labelProviderNames;
+        }
+
+        /// <summary>
+        /// Gets the component name of the specified label provider instance.
+        /// </summary>
+        /// <param name="labelProvider">The label provider instance to get the name of.</param>
+        /// <returns>The name that requests a label provider of the same type.</returns>
+        public static string GetLabelProviderName(ILabelProvider labelProvider)
+        {
+            // Label providers are registered under their type name.
+            return labelProvider.GetType().Name;
+        }
+
+        /// <summary>
         /// Gets the specified <see cref="ILabelProvider" /> instance.
         /// </summary>
         /// <param name="name">The name of the label provider to get.</param>
@@ -54,12 +87,22 @@
             try
             {
                 // Any failure from the factory is replaced with InvalidDataException naming the
-                // requested provider, and the original exception is discarded.
+                // requested provider, and the original exception is discarded. If the name is not
+                // registered, the message also lists the names that are.
                 return factory.GetById<ILabelProvider>(name);
             }
             catch
             {
-                throw new System.IO.InvalidDataException("\"{0}\" is not a valid label provider component name".FormatCurrent(name));
+                string message = "\"{0}\" is not a valid label provider component name".FormatCurrent(name);
+
+                // A registered provider can fail to be created too; listing its own name as valid
+                // would contradict the message.
+                if (labelProviderNames.Count > 0 && !labelProviderNames.Contains(name))
+                {
+                    message += "; valid names are: " + string.Join(", ", labelProviderNames);
+                }
+
+                throw new System.IO.InvalidDataException(message);
             }
         }
 
